Naming a profile should refuse names that are blank in practice. Today a name made only of spaces is accepted and closes the dialog, and a name typed with stray leading or trailing spaces is kept exactly as typed. That gives profiles that look empty or differ only by invisible spaces. OK should treat whitespace-only names like an empty name, showing the same error and staying open. Accepted names should lose their surrounding whitespace.

The OK handler, GiveName, guards the name with two separate checks. One is for ProfileName == null and the other for ProfileName == "". Each builds a ResourceManager, looks up the Error and NoNameIsEntered texts and shows them on the first active MetroWindow through the dispatcher. Then it returns without raising RequestClose. The two blocks are identical apart from their condition. The comment above them already admits the gap: a name made only of spaces is neither null nor empty, so it passes both tests. e.DialogResult is then set to true, RequestClose fires and DialogResult becomes true. The caller that opens this dialog checks ProfileName against null and "" and then reads DialogResult, so it would happily create a profile named "   ".

I want one test that covers all three blank cases, so I replace the null check with string.IsNullOrWhiteSpace(ProfileName). Null and "" still fail it as before, and whitespace-only text now fails it too. With that single condition the second block only repeats the first with a narrower test. It becomes unreachable in practice, so I drop it rather than keep two copies of the same message code. I could leave the "" block and change its condition to a Trim().Length test. That would keep the duplication for no benefit, and the user sees the same message either way.

For names that pass, I trim the surrounding whitespace before signalling success. The result goes back through the ProfileName property so the bound text box and the caller both see the cleaned value. I only assign when Trim actually changes something, because the setter notifies unconditionally and I don't want a spurious PropertyChanged on every OK. The trim happens before e.DialogResult is set and before RequestClose is raised. That way any handler already sees the final name. Inner spaces such as in "Late Shift" are left alone. Only the ends are trimmed.

Some examples. With ProfileName "   ", OK currently closes the dialog and DialogResult becomes true. Afterwards the error message is shown, RequestClose is not raised and DialogResult keeps its earlier value, null on first use. With "  Night ", the name is currently stored as "  Night " and the dialog closes with true. Afterwards ProfileName becomes "Night" before the event, and the dialog still closes with true. Null and "" behave exactly as today. The close command, InvokeRequestCloseDialog, does no name check and stays untouched.

The method summary and the comment that describes the separate null and empty tests both become false, so I rewrite them to describe the single blank check. The comment before e.DialogResult = true should also mention the trimming. A test should pin down four things. A whitespace-only name leaves DialogResult null and raises no RequestClose. A padded name comes out trimmed with DialogResult true. A handler subscribed to RequestClose observes the trimmed name. An already clean name raises no PropertyChanged for ProfileName on OK.

@@ -231,14 +231,15 @@
         }
 
         /// <summary>
-        /// Handles OK. A null or empty name shows an error message and the dialog stays open.
+        /// Handles OK. A null, empty or whitespace-only name shows an error message and the dialog
+        /// stays open; an accepted name is trimmed of surrounding whitespace.
         /// </summary>
         private void GiveName(RequestCloseEventArgs e)
         {
-            // Null and empty names are tested separately but show the same Error and
-            // NoNameIsEntered texts. A name made only of spaces is neither null nor empty, so it
-            // passes both tests and closes the dialog.
-            if (ProfileName == null)
+            // Null, empty and whitespace-only names are all rejected by one check and show the
+            // Error and NoNameIsEntered texts, so a name made only of spaces no longer closes the
+            // dialog.
+            if (string.IsNullOrWhiteSpace(ProfileName))
             {
                 var resmgr = new ResourceManager("RECOVER.Languages.Language",
                                                  System.Reflection.Assembly.GetExecutingAssembly());
@@ -283,45 +284,15 @@
                 return;
             }
 
-            if (ProfileName == "")
-            {
-                var resmgr = new ResourceManager("RECOVER.Languages.Language",
-                                                 System.Reflection.Assembly.GetExecutingAssembly());
-                var error = resmgr.GetString("Error", TranslationSource.Instance
-                                                                       .CurrentCulture);
-                var nonameisentered = resmgr.GetString("NoNameIsEntered",
-                                                       TranslationSource.Instance
-                                                                        .CurrentCulture);
-
-                Application.Current.Dispatcher.Invoke(
-                                                      new Action(
-                                                           () =>
-                                                           {
-                                                               var activeWindow = Application
-                                                                                  .Current
-                                                                                  .Windows
-                                                                                  .OfType<
-                                                                                      MahApps
-                                                                                      .Metro
-                                                                                      .Controls
-                                                                                      .MetroWindow
-                                                                                  >()
-                                                                                  .FirstOrDefault(
-                                                                                                  x =>
-                                                                                                      x
-                                                                                                          .IsActive);
-                                                               if (activeWindow != null)
-                                                                   DialogManager
-                                                                       .ShowMessageAsync(
-                                                                                         activeWindow,
-                                                                                         error,
-                                                                                         nonameisentered);
-                                                           }));
-                return;
-            }
-
-            // Reached only after both checks pass; handlers see true and may change it before it
-            // is copied back.
+            // Reached only after the check passes. Surrounding whitespace is dropped from the
+            // accepted name before the event, so handlers and the caller read the trimmed text;
+            // the setter runs only when trimming changes something, to avoid a needless
+            // notification.
+            var trimmedName = ProfileName.Trim();
+            if (trimmedName != ProfileName)
+                ProfileName = trimmedName;
+
+            // Handlers see true and may change it before it is copied back.
             e.DialogResult = true;
 
             // Copying the delegate into a local reads the event field once, so a handler that
